MoveModule only works when the target document already contains a module with the requested name. If the module is missing, it gives up and reports failure, so a module can never be installed in a document that lacks it. In that case the source module should be added to the target and the target saved. Replacing an existing module, and failing when that module cannot be renamed, should stay as they are.

MoveModule treats every failed RenameModule call on the target the same way: it logs a return value of FALSE and stops before anything is exported or imported. A failed rename has several possible causes, though. The module may be there but refuse its new name, access to the VBA project may be refused, or the target may simply have no module called moduleName. In the last case nothing stands in the way of the import, because the name is already free. The caller in the report class stores the result of MoveModule, so today it gets false for a document that only needs the module added.

I keep the rename as the first attempt and look at the target only when it fails. The VBComponents of the target's own project then tell me whether a component with that name exists. If one does, the failure is real and the method stops as before. I could search for the module before renaming, but then a refused project would fail before RenameModule is ever called, and any diagnostic that RenameModule probably writes would be lost. ModulePresent is not the right check here either, since it probably looks in the attached template, while the rename and the import concern the document's own project.

Take moduleName "Hooks" and a target without that module. Under the present lines RenameModule returns false and the method ends there. Under the new lines renamed is false, the loop finds no match, blocked stays false, and the method goes on to the import. Now take a target that has "Hooks" but also a leftover "Hooks_old" that makes the rename fail. The loop finds "Hooks", blocked becomes true, and the method stops with false, as it does now. I compare names without regard to case, because VBA does not distinguish module names by case.

The steps after the import also have to change. They fetch oldModuleName from the target, export it beside the target document and remove it. Without a rename there is no module to fetch, so the Item call would throw even though the import has succeeded. These steps therefore run only when renamed is true, and the save follows in both cases. If access to the project is refused, enumerating VBComponents throws as well, and the catch block turns that into false, so a refused project is not mistaken for a missing module.

A test should pin down three targets: one with the module, one without it, and one where the module exists but cannot be renamed. For the second, it should verify that the module arrives under its own name and that no "_old" file is written. The final result probably still depends on a lookup after the save, so I have to check that this lookup finds a newly added module in the kind of target document the callers pass.

@@ -127,7 +127,8 @@
 		/// the source document's folder and imported into the target, and Hooks_old is exported
 		/// beside the target document and then removed. Finally the target is saved and the temp
 		/// file deleted. Renaming before the import frees the name for the imported module, and
-		/// removing the old module afterwards avoids duplicate procedure names.
+		/// removing the old module afterwards avoids duplicate procedure names. If the target has
+		/// no module with this name, the source module is simply added and no old module is exported.
 		/// </summary>
 		public static bool MoveModule(Word.Document sourceDocument, Word.Document targetDocument, string moduleName)
 		{
@@ -148,9 +149,20 @@
 					log._logger.Debug("Deleting Vb Module " + oldModuleName);
 				}
 				log._logger.Debug("MoveModule --> 2. Rename macro in the target document");
-				// If the target has no module with this name, the rename fails and the method
-				// stops before anything is exported or imported.
-				if (!RenameModule(targetDocument, moduleName, oldModuleName))
+				// A failed rename stops the method only if the target really has this module. If it
+				// has none, the source module is imported as a new one. If access to the project is
+				// refused, reading VBComponents throws and the catch block returns false.
+				bool renamed = RenameModule(targetDocument, moduleName, oldModuleName);
+				bool blocked = false;
+				if (!renamed)
+				{
+					foreach (Visio.VBComponent component in targetDocument.VBProject.VBComponents)
+					{
+						if (string.Equals(component.Name, moduleName, StringComparison.OrdinalIgnoreCase))
+							blocked = true;
+					}
+				}
+				if (blocked)
 				{
 					GC.Collect();
 					log._logger.Debug("MoveModule --> Return value = FALSE");
@@ -164,20 +176,24 @@
 
 				log._logger.Debug("MoveModule --> 4. Import source module into target document");
 				// Import names the new component from the exported file's contents, so it arrives
-				// under moduleName, the name freed by the rename in step 2.
+				// under moduleName, a name that is free in the target after step 2.
 				targetDocument.VBProject.VBComponents.Import(exportedFile);
 
-				log._logger.Debug("MoveModule --> 5. Exporting old module from target document into file (target document location)");
-				Visio.VBComponent targetOldModule = targetDocument.VBProject.VBComponents.Item(oldModuleName);
-				string targetOldModulePath = Path.Combine(targetDocument.Path, oldModuleName + ".bas");
-				// This export of the replaced code is not deleted by the method; only the source
-				// module's temp file is removed in step 8.
-				targetOldModule.Export(targetOldModulePath);
-
-				log._logger.Debug("MoveModule --> 6. Deleting old module after import to avoid conflict in function name");
-                //40999: script error 'name conflicts with existing module, class or project'
-                targetDocument.VBProject.VBComponents.Item(oldModuleName);
-                targetDocument.VBProject.VBComponents.Remove(targetOldModule);
+				// Without a rename in step 2 there is no old module to export or delete.
+				if (renamed)
+				{
+					log._logger.Debug("MoveModule --> 5. Exporting old module from target document into file (target document location)");
+					Visio.VBComponent targetOldModule = targetDocument.VBProject.VBComponents.Item(oldModuleName);
+					string targetOldModulePath = Path.Combine(targetDocument.Path, oldModuleName + ".bas");
+					// This export of the replaced code is not deleted by the method; only the source
+					// module's temp file is removed in step 8.
+					targetOldModule.Export(targetOldModulePath);
+
+					log._logger.Debug("MoveModule --> 6. Deleting old module after import to avoid conflict in function name");
+					//40999: script error 'name conflicts with existing module, class or project'
+					targetDocument.VBProject.VBComponents.Item(oldModuleName);
+					targetDocument.VBProject.VBComponents.Remove(targetOldModule);
+				}
 
 				log._logger.Debug("MoveModule --> 7. Saving target Document (with new module. the old module is removed)");
 				targetDocument.Save();
